The hull's reaction to slopes depends on things it should not. Pitch is measured about the world X axis, so a tank heading along that axis climbs a ramp without rocking, and the same climb rocks the hull the opposite way when the tank faces the other way. One pitch direction also kicks harder than the other for the same angle. A tank that starts on a slope, or has just come out of a collision, gets a jolt from an outdated reference.

Equal pitch changes should rock the hull equally on every heading and in both directions, and only recent movement should count.

The slope rumble takes the tank's up vector at each sample, compares it with the one from the previous sample, and turns the angle between them into a kick on the spring. The idea is sound, but three details of the calculation make the result depend on something other than how far the tank has just pitched: the axis it measures about, the way the threshold is subtracted, and the age of the vector it compares against.

The axis is the most visible fault. The angle is taken about Vector3.right, which is the world's X axis and matches the tank's own right only when the tank faces along world Z. If a tank faces along world X and its nose rises by 4 degrees, its up vector tips in the X direction. Seen along the world X axis it has not turned at all, so the measured angle is 0 and nothing happens. Facing back along Z, the tank's right points the other way, so the same climb comes out with the opposite sign. Rolling sideways while facing along X is even read as pitch.

The cure is to measure about mTank.transform.right. The spring rocks the hull about X, so the tank's sideways axis is the matching one to read. When the tank faces along world Z the two axes coincide and the measured angle is what it is today, which gives me a heading to compare against. I am relying on the tank's root transform turning with its heading, which is probably so because the up vector already comes from there; it should be checked on a driving tank.

I considered storing a pitch angle derived from the forward vector and comparing successive values. That has an unpleasant side effect: a tank turning on the spot on a hillside goes from facing uphill to facing across the slope, so its forward pitch changes although the ground under it has not. Comparing up vectors avoids this, because a tank resting flat on one slope keeps the same up vector while it turns. I therefore keep the stored up vector and change only the axis it is read about.

The second fault is in the excess over the threshold. The present expression is Mathf.Sign(angle) * magnitude - threshold, so the threshold comes off after the sign has been applied. For positive angles that shrinks the value as the comment describes, but for negative ones it pushes it further from zero. With threshold 1 and intensity -3, an angle of 4 gives (4 - 1) × -3 = -9, while an angle of -4 gives (-4 - 1) × -3 = 15. The new calculation takes the threshold from the magnitude and applies the sign afterwards, so the pair becomes -9 and 9.

The asymmetry is proportionally worst just past the threshold, where a kick ought to be faint. At 1.5 degrees the present result is -1.5 one way and 7.5 the other; the new one is -1.5 and 1.5. At the top end, assuming a cap of 10, an angle of 25 gives -27 but -25 gives 33, and afterwards both have a size of 27. I keep the clamp ahead of the subtraction so every positive angle yields the velocity it yields now. Only the overlarge negative side gets softer, and anyone who tuned intensity by that side will notice.

The third fault is the reference vector. It starts as Vector3.up, so the first sample compares the tank with level ground instead of with its own earlier pose. A tank that appears on a 6 degree slope, aligned with world Z, is kicked by -15 or 21 depending on direction, without having moved. Collisions cause a similar problem: mTimer is set to 3 and the stored vector is left alone, so the first sample after the pause measures everything the tank climbed in the meantime as if it had happened at once. Drive onto an 8 degree ramp during that pause and the hull gets -21 or 27 in one go.

I could keep refreshing the vector on every frame of the pause, but that spreads the bookkeeping into a second place and does nothing for the start. A flag that says whether a usable reference exists covers each case the same way. When it is false, a sample only records the current up vector and sets the flag; the next sample, one interval later, is the first that can kick. The cost is one quiet interval after a start or a collision, which is hard to perceive next to the delay that is already there.

The flag has to be cleared wherever sampling can have been interrupted. Attaching a new oscillater is one such moment, since the component can attach again if the previous oscillater disappears, and the old vector may be long out of date by then. The collision branch is another. The third is disabling and enabling the component: an optimisation panel fetches it from the player's model, probably to switch it on or off, and Update does not run while it is disabled. Clearing the flag in OnEnable deals with that.

The collision response itself should stay as it is. The impulse is still zeroed, the stiffer strength and tightness are still applied, and both timers keep their values of 3 and 1. There is one small knock-on effect: a slope kick also puts the spring back to its base settings, and as the first sample after a collision no longer kicks, that route to the base settings opens one interval later. I accept this, because restoring the spring by way of a false kick is not something worth preserving.

What follows a slope kick stays too. A pitch change above the threshold still adds velocity, resets the oscillater and restarts the random timer, in that order. I test the pitch against the threshold and not the resulting velocity against zero, because with an intensity of 0 a large pitch change resets the spring and the timer today and should go on doing so. An angle exactly equal to the threshold still does nothing.

With the reference handling, the measurement and the kick formula all in play, the sampling block in Update would grow too dense to follow, so I move it into its own method with two small helpers. One returns the pitch change about the tank's right axis; the other turns a pitch into a velocity. Update is left with only the decision of when to sample. The opening comment also needs to change, since it should say which axis counts and that some samples only record. The public tuning fields keep their names and meaning, so saved prefab values still apply.

A test should place a tank at several headings, raise its nose by 4 degrees between two samples, and expect the same velocity each time; lowering the nose by 4 should give the exact negative. Turning in place on a fixed slope and a pure roll should both give no kick. Starting on a slope, finishing the collision pause on a different slope, and enabling the component again after the tank has tilted should each give no kick on the first sample, followed by a normal response to a pitch change in the next interval.

@@ -1,8 +1,10 @@
 /*
  * Rocks a tank hull about its X axis using an OscillateRotationX spring, added on the first Update
  * to the hull of the parent's Tank. A pending collision impulse becomes a capped kick with a
- * stiffer spring. Otherwise, every sampleInterval, the hull is kicked by how far the tank's up
- * vector pitched since the last sample. Random kicks are added while the tank keeps moving.
+ * stiffer spring. Otherwise, every sampleInterval, the hull is kicked by how far the tank pitched
+ * about its own right axis since the last sample, equally hard in both directions and on any
+ * heading. The first sample after attaching, enabling or a collision only records the up vector.
+ * Random kicks are added while the tank keeps moving.
  */
 using UnityEngine;
 
@@ -42,7 +44,16 @@
 
 	private float mIdleTimer;
 
-	private Vector3 mUpVector = Vector3.up;
+	private Vector3 mUpVector;
+
+	// False while mUpVector is missing or too old to be compared with the current up vector.
+	private bool mHasUpSample;
+
+	private void OnEnable()
+	{
+		// No samples are taken while disabled, so the last one may be long out of date.
+		mHasUpSample = false;
+	}
 
 	private void Update()
 	{
@@ -52,6 +63,7 @@
 			if ((bool)mTank && (bool)mTank.hull)
 			{
 				mOscillater = mTank.hull.gameObject.AddComponent<OscillateRotationX>();
+				mHasUpSample = false;
 				mOscillater.SetNonStop(true);
 				mOscillater.strength = Strength;
 				mOscillater.tightness = Tightness;
@@ -79,6 +91,8 @@
 			mOscillater.strength = collisionStrength;
 			mOscillater.tightness = collisionTightness;
 			mTimer = 3f;
+			// Pitch gathered during the delay must not count as one sudden change afterwards.
+			mHasUpSample = false;
 			mIdleTimer = 1f;
 			return;
 		}
@@ -91,21 +105,7 @@
 		if (mTimer < 0f)
 		{
 			mTimer = sampleInterval;
-			Vector3 up = mTank.transform.up;
-			float angle = MathU.Angle.AroundAxis(up, mUpVector, Vector3.right);
-			float magnitude = Mathf.Abs(angle);
-			if (magnitude > threshold)
-			{
-				magnitude = Mathf.Clamp(magnitude, 0f, cap);
-				// Only the excess over threshold becomes velocity: with angle 4, threshold 1 and
-				// intensity -3, the kick is (4 - 1) × -3 = -9.
-				float velocity = Mathf.Sign(angle) * magnitude - threshold;
-				velocity *= intensity;
-				mOscillater.AddVelocity(new Vector3(velocity, 0f, 0f));
-				ResetOscillater();
-				ResetRandomTimer();
-			}
-			mUpVector = up;
+			SampleSlope();
 		}
 		if (mIdleTimer < 0f)
 		{
@@ -114,6 +114,41 @@
 			mOscillater.AddVelocity(new Vector3(Random.Range(randomRumbleIntensity.x, randomRumbleIntensity.y), 0f, 0f));
 			mIdleTimer = 0f;
 		}
+	}
+
+	private void SampleSlope()
+	{
+		Vector3 up = mTank.transform.up;
+		if (!mHasUpSample)
+		{
+			// Nothing recent to compare with, so this sample only becomes the reference.
+			mUpVector = up;
+			mHasUpSample = true;
+			return;
+		}
+		float pitch = GetPitchChange(mUpVector, up);
+		mUpVector = up;
+		if (Mathf.Abs(pitch) > threshold)
+		{
+			mOscillater.AddVelocity(new Vector3(GetSlopeKick(pitch), 0f, 0f));
+			ResetOscillater();
+			ResetRandomTimer();
+		}
+	}
+
+	private float GetPitchChange(Vector3 previousUp, Vector3 up)
+	{
+		// The tank's own right axis makes the result independent of its heading. Turning in place
+		// on a slope leaves the up vector alone and so counts as no pitch.
+		return MathU.Angle.AroundAxis(up, previousUp, mTank.transform.right);
+	}
+
+	private float GetSlopeKick(float pitch)
+	{
+		// Only the excess over threshold becomes velocity, in either direction: with threshold 1
+		// and intensity -3, a pitch of 4 gives (4 - 1) × -3 = -9 and a pitch of -4 gives 9.
+		float excess = Mathf.Clamp(Mathf.Abs(pitch), 0f, cap) - threshold;
+		return Mathf.Sign(pitch) * excess * intensity;
 	}
 
 	private void ResetRandomTimer()
